When one of the standalone pool cases (the bowl, the valley, the pit or the waves) fails, its line says how many points went wrong but not where they are. A gap along one chunk's border reads the same as points scattered over the whole pool, and finding out which it is means instrumenting the case by hand.

A failing case should also say where its wrong points lie. It should name a few of them by coordinates and, when there are many, the extent of ground they cover. Verdicts and the lines of passing cases must stay exactly as they are.

All four cases work the same way. They walk a grid of points, ask the body whether it draws water there or how strong its waves are, and bump an integer according to the answer. The coordinates are in scope as x and z at the moment of each judgement, and then they are thrown away. By the time the line is put together, only totals are left.

That loss matters because the position of a wrong point is usually the first clue. These bodies are worked out chunk by chunk, so a row of undrawn points along one x or z hints at a border, while a ring of them hints at the brim and a single one at a corner case in the drawing. "196 of the 200 points its record floods drawn" fits any of these equally well.

The simplest fix is to keep the points instead of counting them. Each integer of wrong points becomes a list of Vector2, and its Count stands wherever the integer stood. I prefer this to keeping a list beside the old counter, because two tallies of one thing can drift apart. The totals of points looked at, cells in three cases and west and east in the waves, stay plain integers, since nobody needs to know where the good points are.

The wording belongs in one helper next to DrawnAt, as all four cases need the same phrase. It takes what is wrong and the points, and returns an empty string when there are none. That empty return is what keeps passing lines as they are: a case only passes with both its lists empty, so nothing is appended to its text. The list arithmetic gives the same numbers as before, for example cells - missed.Count for cells - missed.

Printing every point would be the obvious alternative, but a body that fails to draw at all would then spill hundreds of coordinates into one line. Naming only the first few is not enough either. In these loops z, or the row, is the outer variable, so the first three wrong points often share the lowest z and say nothing about how far the trouble reaches. So I name three, and past three I add how many more there are and the range of x and z they all lie within. With three or fewer the range would only repeat what is already listed, so it is left out.

Take the valley with 200 flooded points, four of them undrawn: z = -10 and x = -2.5, -1.5, -0.5 and 0.5. Today the line says 196 of the 200 are drawn and stops there. With the change it also carries "; not drawn at (-2.50, -10.00), (-1.50, -10.00), (-0.50, -10.00) and 1 more, all within x -2.50 to 0.50, z -10.00 to -10.00", which shows a short run along x at a glance. If only the point at x = -2.5 were missing, the text would be "; not drawn at (-2.50, -10.00)" and nothing further.

The wave case needs a little more care, because it counts the good points rather than the bad ones: westFull goes up when the wave is at least 0.99, and the case passes when westFull equals west. I turn that round and collect the points that fail the comparison. Writing it as !(wave >= 0.99f), and not as wave < 0.99f, matters for NaN, which today is not counted as full and so fails the case. The negated form still catches it. The same goes for the stilled side with 0.01. A wave of 0.5 at x = -5, z = -10 fails the case both before and after, but afterwards the line ends with "; not full at (-5.00, -10.00)".

In the valley the place goes straight after the count of points drawn past the wall and ahead of the body's checks. When those checks fail, the line ends with whatever the spill case said, which is probably long, and coordinates tacked on after that would be easy to miss. In the other three cases the end of the line is the natural spot. The two decimals suit the grids, as the pool cells sit half a metre apart with their middles a quarter off the cell edges.

No signature changes. KeptPools.cs passes the pit and wave results to Check with the text behind a prefix, and the bowl and valley are returned through wrappers in BuiltSurfaces.WaterVolumes.cs, so callers only see a longer text when a case fails. I don't expect anything to parse that text, though it is worth a quick check.

What needs pinning down is the boundary in the helper: no points gives an empty string, exactly three gives three coordinates without a range, and four gives "and 1 more" with the range. Nudging the expected level in one case for a moment is probably the quickest way to see a real failing line, and the four passing lines should compare equal to what they are now.

@@ -192,6 +192,23 @@
     chunks.TryGetValue(DamBody.Key(DamBody.ZoneOf(x), DamBody.ZoneOf(z)), out var c) && c.Field != null && c.Field.At(x, z, out _);
 
   /// <summary>
+  /// Where the points a case counts against itself lie (each an x and a z), to follow its counts:
+  /// nothing with none, the first three in the order they were met, and with more than three how
+  /// many more there are and the ground they all lie within.
+  /// </summary>
+  private static string WhereWrong(string what, List<Vector2> points)
+  {
+    if (points.Count == 0) return "";
+    const int named = 3;
+    string places = Invariant($"; {what} at ") +
+      string.Join(", ", points.Take(named).Select(p => Invariant($"({p.x:0.00}, {p.y:0.00})")));
+    if (points.Count <= named) return places;
+    return places + Invariant($" and {points.Count - named} more, ") +
+      Invariant($"all within x {points.Min(p => p.x):0.00} to {points.Max(p => p.x):0.00}, ") +
+      Invariant($"z {points.Min(p => p.y):0.00} to {points.Max(p => p.y):0.00}");
+  }
+
+  /// <summary>
   /// The bowl: a kept pool at BowlLevel in a round bowl BowlSide half-metre cells across from
   /// (BowlX0, BowlZ0), its floor 6 m across, rising 1 in 2 for 8 m past it. Its record goes
   /// through `through` (a kept pool's payload written and read back) before its chunks are worked
@@ -218,20 +235,22 @@
     foreach (long zone in ZonesOver(BowlX0, BowlZ0, BowlX0 + span, BowlZ0 + span))
       planned[zone] = DamBody.PoolChunk(read.CX0, read.CZ0, read.CW, read.CH, read.Inside, read.Brim ?? new bool[read.CW * read.CH],
         DamBody.X(zone), DamBody.Z(zone), level, level + 0.1f, (x, z) => Ground(x, z), (x, z) => float.NaN);
-    int cells = 0, missed = 0, off = 0;
+    int cells = 0;
+    List<Vector2> missed = new List<Vector2>(), off = new List<Vector2>();
     for (int r = 0; r < BowlSide; r++)
       for (int c = 0; c < BowlSide; c++)
       {
         int i = r * BowlSide + c;
         float x = BowlX0 + (c + 0.5f) * 0.5f, z = BowlZ0 + (r + 0.5f) * 0.5f;
         bool drawn = DrawnAt(planned, x, z);
-        if (inside[i]) { cells++; if (!drawn) missed++; }
-        else if (!brim[i] && drawn) off++;
+        if (inside[i]) { cells++; if (!drawn) missed.Add(new Vector2(x, z)); }
+        else if (!brim[i] && drawn) off.Add(new Vector2(x, z));
       }
     var audit = Inspect(planned.Values.Select(k => (k.Field, k.Piece)).ToList());
-    bool ok = same && cells > 0 && missed == 0 && off == 0;
+    bool ok = same && cells > 0 && missed.Count == 0 && off.Count == 0;
     said = Invariant($"a kept pool at {BowlLevel:0.00} in a bowl, its record read back as a kept pool's{(same ? "" : " CHANGED")}: ") +
-      Invariant($"{cells - missed} of its {cells} cells drawn, {off} drawn off it and its brim; ") + Words(audit);
+      Invariant($"{cells - missed.Count} of its {cells} cells drawn, {off.Count} drawn off it and its brim; ") + Words(audit) +
+      WhereWrong("not drawn", missed) + WhereWrong("drawn off it", off);
     return ok;
   }
 
@@ -254,18 +273,21 @@
     foreach (var c in result.Chunks ?? new List<DamBody.Chunk>())
       if (c.Field != null) planned[DamBody.Key(c.Field.ZX, c.Field.ZZ)] = c;
     var rec = t.D.Record;
-    int cells = 0, missed = 0, past = 0;
+    int cells = 0;
+    List<Vector2> missed = new List<Vector2>(), past = new List<Vector2>();
     for (float z = -30f; z <= 30f; z += 1f)
       for (float x = -19.5f; x <= 19.5f; x += 1f)
       {
         float across = t.Across(new Vector2(x, z));
         bool drawn = DrawnAt(planned, x, z);
-        if (across < -0.5f && DamBody.Covers(rec, x, z, ValleyLevel)) { cells++; if (!drawn) missed++; }
-        else if (across > t.Thick + 0.5f && drawn) past++;
-      }
-    bool ok = result.Ok && cells > 0 && missed == 0 && past == 0;
-    said = Invariant($"a pond at {ValleyLevel:0.00} behind a dam across a valley: {cells - missed} of the {cells} points its record floods drawn, ") +
-      Invariant($"{past} drawn past the wall; the body's checks {(result.Ok ? "pass" : "FAIL")}") + (result.Ok ? "" : ": " + result.Said.Trim());
+        if (across < -0.5f && DamBody.Covers(rec, x, z, ValleyLevel)) { cells++; if (!drawn) missed.Add(new Vector2(x, z)); }
+        else if (across > t.Thick + 0.5f && drawn) past.Add(new Vector2(x, z));
+      }
+    bool ok = result.Ok && cells > 0 && missed.Count == 0 && past.Count == 0;
+    // The places go before the body's checks, whose own words can run on.
+    said = Invariant($"a pond at {ValleyLevel:0.00} behind a dam across a valley: {cells - missed.Count} of the {cells} points its record floods drawn, ") +
+      Invariant($"{past.Count} drawn past the wall") + WhereWrong("not drawn", missed) + WhereWrong("drawn past the wall", past) +
+      Invariant($"; the body's checks {(result.Ok ? "pass" : "FAIL")}") + (result.Ok ? "" : ": " + result.Said.Trim());
     return ok;
   }
 
@@ -290,18 +312,20 @@
     }
     var (inside, brim) = PoolCells(x0, z0, side, side, Ground, PitLevel);
     chunk = DamBody.PoolChunk(x0, z0, side, side, inside, brim, 0, 0, PitLevel, PitLevel + 0.1f, (x, z) => Ground(x, z), (x, z) => float.NaN);
-    int cells = 0, missed = 0, over = 0;
+    int cells = 0;
+    List<Vector2> missed = new List<Vector2>(), over = new List<Vector2>();
     for (int r = 0; r < side; r++)
       for (int c = 0; c < side; c++)
       {
         float x = x0 + (c + 0.5f) * 0.5f, z = z0 + (r + 0.5f) * 0.5f;
         bool drawn = chunk.Field != null && chunk.Field.At(x, z, out _);
-        if (inside[r * side + c]) { cells++; if (!drawn) missed++; }
-        else if (!brim[r * side + c] && drawn) over++;
-      }
-    bool ok = cells > 0 && missed == 0 && over == 0;
+        if (inside[r * side + c]) { cells++; if (!drawn) missed.Add(new Vector2(x, z)); }
+        else if (!brim[r * side + c] && drawn) over.Add(new Vector2(x, z));
+      }
+    bool ok = cells > 0 && missed.Count == 0 && over.Count == 0;
     said = Invariant($"a kept pool at {PitLevel:0.000} in a pit from {PitFloor:0.00} to its rim at {RimTop:0.00}: ") +
-      Invariant($"{cells - missed} of its {cells} cells drawn, {over} drawn off it and its brim");
+      Invariant($"{cells - missed.Count} of its {cells} cells drawn, {over.Count} drawn off it and its brim") +
+      WhereWrong("not drawn", missed) + WhereWrong("drawn off it", over);
     return ok;
   }
 
@@ -318,7 +342,8 @@
     float Natural(float x, float z) => x < 0f ? level : level - 1f;
     var (inside, brim) = PoolCells(x0, z0, side, side, Ground, level);
     var chunk = DamBody.PoolChunk(x0, z0, side, side, inside, brim, 0, 0, level, level + 0.1f, (x, z) => Ground(x, z), Natural);
-    int west = 0, westFull = 0, east = 0, eastStill = 0;
+    int west = 0, east = 0;
+    List<Vector2> weak = new List<Vector2>(), rough = new List<Vector2>();
     if (chunk.Field != null)
       for (float z = -10f; z <= 10f; z += 0.5f)
         for (float x = -10f; x <= 10f; x += 0.5f)
@@ -326,12 +351,15 @@
           // A metre either side of the natural water's step is left out: the waves blend there.
           if (Math.Abs(x) < 1f || !chunk.Field.At(x, z, out _)) continue;
           float wave = chunk.Field.WaveAt(x, z);
-          if (x < 0f) { west++; if (wave >= 0.99f) westFull++; }
-          else { east++; if (wave <= 0.01f) eastStill++; }
+          // Asked this way round, a wave that is no number counts as wrong.
+          if (x < 0f) { west++; if (!(wave >= 0.99f)) weak.Add(new Vector2(x, z)); }
+          else { east++; if (!(wave <= 0.01f)) rough.Add(new Vector2(x, z)); }
         }
-    bool ok = west > 0 && east > 0 && westFull == west && eastStill == east;
+    bool ok = west > 0 && east > 0 && weak.Count == 0 && rough.Count == 0;
     said = Invariant($"a pool at {level:0.00}, half over natural water at its level, half a metre over it: ") +
-      Invariant($"full waves at {westFull} of {west} points over the water at its level, stilled at {eastStill} of {east} over the water under it");
+      Invariant($"full waves at {west - weak.Count} of {west} points over the water at its level, ") +
+      Invariant($"stilled at {east - rough.Count} of {east} over the water under it") +
+      WhereWrong("not full", weak) + WhereWrong("not stilled", rough);
     return ok;
   }
 }
